The provident fund statement from PFCalculationReport ends at its last movement. It never says how much came in, how much went out, or what the balance is at the end. Summing the columns does not give the answer either, because some payment rows carry their principal as a positive figure.

Callers should be able to ask for a summary at the foot of the statement: total received, total paid and closing balance, for employee and employer alike, with paid amounts negative so that opening, received and paid add up to closing. Callers who do not ask must get today's statement unchanged.

PFCalculationReport returns a single table that begins with the opening balance and then has one row for each movement in date order. Each row carries principal, interest and their sum for both sides. After the last movement the table simply stops, so the figure an employee most wants from such a statement, the balance at the end of the period, is not there.

The obvious reply is that whoever prints the statement can sum the columns. That does not work with the rows as they are. An employee payment of type C or T puts the stored Amt into EmpAmt as a positive number, while its interest goes into EmpIntAmt as a negative number. Payments of other types store the principal negated. So the same column holds payments with two different signs, and a plain sum is right for one kind and wrong for the other.

The row totals inherit this. EmpTotalCont adds EmpAmt and EmpIntAmt just as they stand. Take a June payment of 6000 at a rate of 8 over a twelve-month span: EmpAmt is 6000, EmpIntAmt is -400, and the row total is 5600. As a line on a statement that may be readable, since the Particular text says it is a payment. As a contribution to a balance it is wrong, because the payment lowers the balance by 6400.

Put that payment in a small statement. The opening row holds 48000 with 3840 interest, total 51840. One receipt row holds 1800 with 108 interest, total 1908. Summing EmpTotalCont over the three rows today gives 59348. The true balance is 47348, and the gap of 12000 is twice the withdrawn principal. A reader who trusts the column is off by exactly twice the amount that was counted in the wrong direction.

I could mend the sign in the detail rows themselves and let callers sum. I decide against it, because existing reports probably print those cells, and flipping them would alter every statement with a withdrawal. The detail rows should keep their present values, and the sign belongs in the place where the summing happens.

So I add an optional last parameter, withSummary, defaulting to false. A call with the present four arguments still compiles and takes a path on which no summary row is created or added. GetInvestmentName in this class probably sets the precedent for an optional argument of this sort. Any assembly that is built separately against this one needs a rebuild, which is the usual cost of an optional parameter and one I accept here over a second overload of a long method.

When the summary is asked for, I put three rows at the foot after an empty one: "Total Recd.", "Total Paid." and "Closing Bal.". I mark them RC, PD and CL in MnthYr, so a consumer can pick them out without matching on the label. The closing row alone would meet the bare need, but the two totals let a reader see why the balance moved, and they make the closing figure checkable by eye.

The rule I want is that each column of the closing row equals opening plus received plus paid. To make that true by construction, the closing row begins as a copy of the opening figures, and once the movements are done it takes in the received row and the paid row. Nothing computes the balance a second way, so the three rows cannot drift apart from each other.

The sign decision sits in the movement loop, directly after the row is added to the table. A P row of type C or T gets its principal multiplied by -1; every other P row is taken as it stands, because it is already negative. Interest cells are never flipped. The employer side probably keeps its C and T payment principal positive in the same manner, so one sign serves both amounts, but that is worth confirming with a test of its own rather than by reading alone.

With the example above, the received row becomes 1800, 108 and 1908. The paid row becomes -6000, -400 and -6400. The closing row holds 43800 principal and 3548 interest, total 47348. A payment of some other type for 1000, stored as -1000 with no interest, goes into the paid row as -1000 unchanged, which is where a blanket flip of all payments would have gone wrong.

Many cells in a movement row are never written. A receipt on the employee side may leave both employer cells as DBNull, so the adding helper reads the source row through Convert.ToString and Conversion.Val, the way the row totals already do, and such cells count as zero. The summary rows themselves start with zeros in all six numeric cells, so their own values can be read directly.

A period with no movements needs no special case. Both totals stay at zero and the closing row repeats the opening one, with two empty rows between them: the separator that already follows the opening row and the one ahead of the summary. Interest in the summary is the sum of the interest shown on the rows, not a fresh calculation on the closing principal. That way the foot agrees with what is printed above it, even where rounding on single rows would make a recalculation differ slightly.

The comment on employee payments deserves one more remark, since the summary now relies on which types keep the stored sign. Someone who later changes that storage must change the sign in the loop too, so I say so there. The method's own description and the overview at the top of the file also need to mention the optional foot.

A test should pin three things. First, a call without the new argument returns the same rows as a call that passes false, with no RC, PD or CL row. Second, a statement with a receipt, a C payment and a payment of another type gives the figures worked out above, and every numeric column of the closing row equals opening plus received plus paid. Third, the same holds on the employer side with a C payment of PFType E. Comparisons should allow a small tolerance, because the amounts are doubles and may carry fractions.

@@ -4,8 +4,9 @@
  * PFCalculationReport loads grade and tax setup into objGrade and objUserSetup, then runs one
  * union query over salary, transaction and opening-balance rows. It sums the opening balance in
  * one pass over a DataView, then walks the same view again to emit one row per movement, each with
- * interest up to the period end. It and ReturnTaxInterestRate both replace the shared sb and reuse
- * mCmd1 at entry, so their calls on the same instance must not overlap.
+ * interest up to the period end. On request it closes the statement with totals and a closing
+ * balance. It and ReturnTaxInterestRate both replace the shared sb and reuse mCmd1 at entry, so
+ * their calls on the same instance must not overlap.
  */
 using System;
 using System.Data;
@@ -327,8 +328,13 @@
         /// row per movement in date order, each with interest for the months left to the end. Any
         /// exception inside the try block makes the method return null, even though intRate may
         /// already have been set.
+        /// With withSummary set, a blank row and three more rows follow the movements: the total
+        /// received, the total paid and the closing balance, marked RC, PD and CL in MnthYr. Paid
+        /// amounts are negative there, so in every numeric column the closing balance is the
+        /// opening balance plus the received row plus the paid row. The movement rows themselves
+        /// are the same with or without the summary.
         /// </summary>
-        public DataSet PFCalculationReport(int empCode, int fromPeriod, int toPeriod,ref float intRate)
+        public DataSet PFCalculationReport(int empCode, int fromPeriod, int toPeriod,ref float intRate, bool withSummary = false)
 		{
 			
 			
@@ -350,6 +356,11 @@
 			DataRow dr = null;
 			DataTable dt = null;
 			string mPeriod = "";
+			// These stay null unless withSummary asks for the rows at the foot of the statement.
+			DataRow recdRow = null;
+			DataRow paidRow = null;
+			DataRow closeRow = null;
+			int amtSign = 1;
 			// The period integers are split by position: characters 0–3 are the year and 4–5 the
 			// month, so fromPeriod 202404 is turned into a date string for 04/01/2024. These lines
 			// run before the try block, so a period shorter than six digits throws from Substring
@@ -576,6 +587,17 @@
                     dr["EmployerTotalCont"] = Conversion.Val(Convert.ToString(dr["EmployerAmt"])) + Conversion.Val(Convert.ToString(dr["EmployerIntAmt"]));
                     dt.Rows.Add(dr);
 
+                    // The summary rows are built only when asked for. The closing row starts from
+                    // the opening row just written; the other two start at zero and grow in the
+                    // second pass. RC, PD and CL play the same part as OP on the opening row.
+                    if (withSummary)
+                    {
+                        recdRow = NewPFSummaryRow(dt, "Total Recd.", "RC");
+                        paidRow = NewPFSummaryRow(dt, "Total Paid.", "PD");
+                        closeRow = NewPFSummaryRow(dt, "Closing Bal.", "CL");
+                        AddToPFSummaryRow(closeRow, dr, 1);
+                    }
+
                     // An empty row, with every cell DBNull, separates the opening row from the
                     // movements.
                     dr = dt.NewRow();
@@ -644,7 +666,9 @@
                             // Employee payments lose interest for one more month, their own month
                             // included. With yearCounter 12, a June payment of 6000 at 8 gives
                             // −(6000 × 8% × 10 ÷ 12) = −400. For C and T rows EmpAmt keeps Amt as
-                            // stored; other ContTypes store it negated.
+                            // stored; other ContTypes store it negated. The summary rows depend on
+                            // this difference, so a change of sign here must also be made where
+                            // amtSign is set below.
                             if (Convert.ToString(dw[monthCounter]["EntryType"]) == "P" && Convert.ToString(dw[monthCounter]["PFType"]) != "E")
                             {
                                 if (Convert.ToString(dw[monthCounter]["conttype"]) == "C" || Convert.ToString(dw[monthCounter]["conttype"]) == "T")
@@ -709,7 +733,40 @@
                             dr["EmpTotalCont"] = Conversion.Val(Convert.ToString(dr["EmpAmt"])) + Conversion.Val(Convert.ToString(dr["EmpIntAmt"]));
                             dr["EmployerTotalCont"] = Conversion.Val(Convert.ToString(dr["EmployerAmt"])) + Conversion.Val(Convert.ToString(dr["EmployerIntAmt"]));
                             dt.Rows.Add(dr);
+
+                            // Interest cells are already signed, but a C or T payment keeps its
+                            // principal positive in EmpAmt or EmployerAmt. That principal is
+                            // turned negative here, so the paid row holds what left the fund.
+                            if (withSummary)
+                            {
+                                if (Convert.ToString(dw[monthCounter]["EntryType"]) == "P")
+                                {
+                                    amtSign = 1;
+                                    if (Convert.ToString(dw[monthCounter]["conttype"]) == "C" || Convert.ToString(dw[monthCounter]["conttype"]) == "T")
+                                    {
+                                        amtSign = -1;
+                                    }
+                                    AddToPFSummaryRow(paidRow, dr, amtSign);
+                                }
+                                else
+                                {
+                                    AddToPFSummaryRow(recdRow, dr, 1);
+                                }
+                            }
                         }
+                    }
+
+                    // The closing row already holds the opening balance. Adding the two total rows
+                    // to it makes the three figures agree by construction. Without movements it
+                    // simply repeats the opening balance.
+                    if (withSummary)
+                    {
+                        AddToPFSummaryRow(closeRow, recdRow, 1);
+                        AddToPFSummaryRow(closeRow, paidRow, 1);
+                        dt.Rows.Add(dt.NewRow());
+                        dt.Rows.Add(recdRow);
+                        dt.Rows.Add(paidRow);
+                        dt.Rows.Add(closeRow);
                     }
                 }
 
@@ -727,6 +784,48 @@
 				ds = null;
 				return null;
 			}
+		}
+        #endregion
+
+        #region "PF Calc Report Summary"
+        /// <summary>
+        /// Creates a row for the foot of the provident fund statement, with its label in
+        /// Particular, its mark in MnthYr and zero in all six numeric columns. The row is not yet
+        /// added to the table, so the caller can fill it first and choose where it goes.
+        /// </summary>
+        private static DataRow NewPFSummaryRow(DataTable dt, string particular, string mark)
+		{
+			DataRow sumRow = dt.NewRow();
+			sumRow["Particular"] = particular;
+			sumRow["MnthYr"] = mark;
+			sumRow["EmpAmt"] = 0;
+			sumRow["EmployerAmt"] = 0;
+			sumRow["EmpIntAmt"] = 0;
+			sumRow["EmployerIntAmt"] = 0;
+			sumRow["EmpTotalCont"] = 0;
+			sumRow["EmployerTotalCont"] = 0;
+			return sumRow;
+		}
+
+        /// <summary>
+        /// Adds the figures of one statement row to a summary row. amtSign, 1 or -1, applies to the
+        /// two principal columns only, because interest is stored with its sign. For example, a
+        /// payment row of 6000 with interest -400 and amtSign -1 adds -6000 and -400, which changes
+        /// the total by -6400.
+        /// </summary>
+        private static void AddToPFSummaryRow(DataRow sumRow, DataRow dr, int amtSign)
+		{
+			// Cells of dr that no branch wrote are DBNull and count as 0 through Val. The cells of
+			// sumRow always hold a number.
+			sumRow["EmpAmt"] = Convert.ToDouble(sumRow["EmpAmt"]) + Conversion.Val(Convert.ToString(dr["EmpAmt"])) * amtSign;
+			sumRow["EmployerAmt"] = Convert.ToDouble(sumRow["EmployerAmt"]) + Conversion.Val(Convert.ToString(dr["EmployerAmt"])) * amtSign;
+			sumRow["EmpIntAmt"] = Convert.ToDouble(sumRow["EmpIntAmt"]) + Conversion.Val(Convert.ToString(dr["EmpIntAmt"]));
+			sumRow["EmployerIntAmt"] = Convert.ToDouble(sumRow["EmployerIntAmt"]) + Conversion.Val(Convert.ToString(dr["EmployerIntAmt"]));
+
+			// The totals are worked out from the signed sums above and not from the totals of dr,
+			// which add a C or T payment's principal as a positive amount.
+			sumRow["EmpTotalCont"] = Convert.ToDouble(sumRow["EmpAmt"]) + Convert.ToDouble(sumRow["EmpIntAmt"]);
+			sumRow["EmployerTotalCont"] = Convert.ToDouble(sumRow["EmployerAmt"]) + Convert.ToDouble(sumRow["EmployerIntAmt"]);
 		}
         #endregion
 
